The no-power dialog is closed in two places in the chapter select manager: on a touch in Update and when energy is restored. Each spells out hiding all five messages, the dialog itself and the show flag. The copies already differ in order and could drift further if a message is added. One shared way of closing the dialog should serve both paths, with the same end state as today.

The no-power dialog has one fixed shape: a parent transform, NoPowerDialog, with five children named Message1 to Message5. Some other control code probably opens it by activating the parent and one message. The manager closes it in two places. In Update, a touch while NoPowerDialogIsShow is true deactivates the parent, then each of the five messages, then clears the flag. In RestoreEnergy, when the dialog is active, it deactivates the five messages first, then the parent, and clears the flag, with a debug log before each step. Both blocks reach the same state. Each still repeats the five Find calls, and they disagree on order even though RestoreEnergy's comment says the messages must be hidden first. A sixth message, or a change to that ordering rule, would have to be made twice.

I plan to move the closing into one private helper next to RestoreEnergy. It hides the messages first, as RestoreEnergy's comment requires, then hides the parent, then clears NoPowerDialogIsShow. The five names differ only in their trailing digit, so a loop from 1 to 5 over "Message" + i replaces the five literal lines. Update keeps its "隐藏提示框" log and calls the helper. RestoreEnergy keeps its guard on NoPowerDialog being non-null and active, logs "隐藏对话框" once and calls the helper. The three separate step logs collapse into that one line. That is only debug output, and no caller depends on it. I keep the helper private because the only outside users reach the dialog transform directly to open it, and they gain nothing from a public close method. The flag comment moves into the helper, worded so it holds for both callers.

I considered letting Update call RestoreEnergy with IsBeginRestoreEnergy false, since that path only closes the dialog. That would tie a plain touch-to-dismiss to the energy logic and its "已经补充体力了" log, and it would add the activeSelf guard to Update's path, which Update never had. A narrow helper keeps both paths doing exactly what they do now.

Only Update's order changes, and the change has no effect. All six deactivations run in the same frame, so the dialog and every message end up inactive either way. For example, suppose Message1 was hidden on a frame with no touch, so the flag is true, and then a touch arrives. Today the parent goes off, then Message1 to Message5, and the flag becomes false. Afterwards Message1 to Message5 go off, then the parent, and the flag becomes false, which is the same final state. When RestoreEnergy runs from the energy-ad callback with the dialog showing Message2, both versions end with all five messages and the dialog inactive and the flag false, and then the grant runs under IsBeginRestoreEnergy exactly as before. When the dialog is already inactive, neither version touches it.

Update never null-checked NoPowerDialog, and it still does not. RestoreEnergy's null check stays outside the helper, so its null safety is unchanged. A test should open the dialog with one message active, then check that both a touch in Update and a RestoreEnergy call leave the parent and all five messages inactive and NoPowerDialogIsShow false.

@@ -207,14 +207,7 @@
                 // With the flag raised, the next touch hides the dialog and all five messages,
                 // then clears the flag so this block does not repeat until it is raised again.
                 Debug.Log("隐藏提示框");
-                NoPowerDialog.gameObject.SetActive(false);
-                NoPowerDialog.Find("Message1").gameObject.SetActive(false);
-                NoPowerDialog.Find("Message2").gameObject.SetActive(false);
-                NoPowerDialog.Find("Message3").gameObject.SetActive(false);
-                NoPowerDialog.Find("Message4").gameObject.SetActive(false);
-                NoPowerDialog.Find("Message5").gameObject.SetActive(false);
-
-                NoPowerDialogIsShow = false;
+                HideNoPowerDialog();
             }
             
         }
@@ -229,30 +222,32 @@
         }
 
         /// <summary>
+        /// 隐藏没体力提示框
+        /// </summary>
+        private void HideNoPowerDialog() {
+
+            //必须先隐藏里面的显示信息
+            for (int i = 1; i <= 5; i++) {
+                NoPowerDialog.Find("Message" + i).gameObject.SetActive(false);
+            }
+
+            //再来隐藏对话框
+            NoPowerDialog.gameObject.SetActive(false);
+
+            //重置NoPowerDialogIsShow变量为假
+            // Clearing the flag keeps Update's touch handler from closing the dialog again.
+            NoPowerDialogIsShow = false;
+        }
+
+        /// <summary>
         /// 恢复体力
         /// </summary>
         public void RestoreEnergy() {
 
             //如果提示没体力的对话框存在，则隐藏对话框
             if (NoPowerDialog != null && NoPowerDialog.gameObject.activeSelf) {
-
-                //必须先隐藏里面的显示信息
-                Debug.Log("隐藏对话框信息");
-                NoPowerDialog.Find("Message1").gameObject.SetActive(false);
-                NoPowerDialog.Find("Message2").gameObject.SetActive(false);
-                NoPowerDialog.Find("Message3").gameObject.SetActive(false);
-                NoPowerDialog.Find("Message4").gameObject.SetActive(false);
-                NoPowerDialog.Find("Message5").gameObject.SetActive(false);
-
-                //再来隐藏对话框
                 Debug.Log("隐藏对话框");
-                NoPowerDialog.gameObject.SetActive(false);
-
-                //重置NoPowerDialogIsShow变量为假
-                Debug.Log("设置NoPowerDialogIsShow为假");
-                // Clearing the flag here keeps Update's touch handler from closing the dialog
-                // again.
-                NoPowerDialogIsShow = false;
+                HideNoPowerDialog();
             }
 
             // Without the flag, this call only hides the dialog. The ad callbacks set the flag
